The daily login calendar decides silently whether to show itself, and why. When the reward panel does not show up, or the streak falls back to day 1, there is nothing in the log to tell a first launch, a next-day login, a broken streak and a repeat visit apart. There is also no record of the stored dates involved.

Missing day textures, an unhandled screen ratio and a stored streak value that marks no tile also pass without a word.

Please make each of these outcomes visible in the Unity console, without changing what players see or what is saved.

IsToDay has four exits. On first launch it seeds daycount with 1 and loginday with today's short date string, then returns true. When the stored loginday equals yesterday's short date it increments the streak. When the stored string differs from today's it resets the streak to 1. Otherwise it rewrites the same date and returns false. All four paths run silently. The only outward sign is whether Start keeps DayGive active, and that cannot tell a reset streak from a genuine first login. Nor can it tell "already shown today" from "something went wrong".

The comparisons are plain string equality on ToShortDateString output, so the reset branch is a catch-all. It fires after a real gap. It probably also fires when the device's date format changed since the last save, or when the clock was set back, because any mismatch falls through there. Those are exactly the cases someone chasing a lost streak would want to see.

I log the stored daycount and loginday next to today's string as soon as they are read. I also log one line per branch with the resulting day. In the reset branch I add two warnings. The first is for a stored loginday that DateTime.TryParse cannot read under the current culture. The second is for one that parses to a date after DateTime.Today. Both causes are described as probable, since TryParse may misread an ambiguous day/month order.

The comparisons themselves stay as they are, still reading PlayerPrefs directly. The stored format must not change either, because saved data on existing installs depends on it. The new local lastDay only feeds the messages.

In Start, three spots deserve a word. The screen ratio chain handles SIXTEEN_NINE, FOUR_THREE, FIVE_THREE and THREE_TWO and has no final else, so any other ratio silently keeps whatever scale the panel had. A warning there names the ratio and the kept scale.

The tile loop assigns the result of Resources.Load straight to mainTexture. A missing "Others/Texture/Day/"+i asset therefore yields an untextured tile with no message. I load into a local, warn with the path and tile number when it is null, and then assign it exactly as before, null included, so nothing changes on screen.

Finally, a tile is marked only when today equals i, or when today is above 8 and i is 8. So a stored daycount below 1 marks nothing, while toPo still reads 1. After the loop I warn in that case. Otherwise I log which tile is marked and whether the list will scroll, matching the existing toPo > 5 test.

Two examples. Say loginday is yesterday and daycount is 3. Today the panel shows tile 4 with no output. After the change the log shows the stored values, "consecutive login, streak advances to day 4" and "marks tile 4", with no scroll. Now say loginday is three days old and daycount is 5. Today the streak silently becomes 1. After the change the reset line names the old loginday and says daycount 5 goes to 1, and the panel still shows tile 1.

A test should pin down that behaviour is unchanged. The list must still get eight children. IsToDay must still return false on a second call the same day, with daycount untouched. The warnings can be checked with LogAssert where the test setup allows seeding PlayerPrefs, for example a garbage loginday.

@@ -47,6 +47,10 @@
 		{
 			DayGive.transform.localScale = new Vector3(0.85f,0.85f,1);		
 		}
+		else
+		{
+			Debug.LogWarning("ControllerDayList: unhandled screen ratio " + sr + ", keeping panel scale " + DayGive.transform.localScale);
+		}
 		
 		GameObject.FindWithTag("ShowPlayerMgr").GetComponent<ShowPlayerManage>().SetPlayerVisible(false);
 		
@@ -60,7 +64,13 @@
             layoutitem.AddComponent<UIListItemContainer>();
 			
 			GameObject item = (GameObject)GameObject.Instantiate(itemPrefab,Vector3.zero,Quaternion.identity);
-			item.renderer.material.mainTexture = Resources.Load("Others/Texture/Day/"+i) as Texture;
+			string texturePath = "Others/Texture/Day/"+i;
+			Texture dayTexture = Resources.Load(texturePath) as Texture;
+			if(dayTexture == null)
+			{
+				Debug.LogWarning("ControllerDayList: missing day texture at Resources/" + texturePath + " for tile " + i);
+			}
+			item.renderer.material.mainTexture = dayTexture;
 			// && binds tighter than ||, so tile 8 is marked for today 8 or any higher value.
 			// Example: today 11 marks tile 8.
 			if(today == i || ( today > 8) && i == 8)
@@ -70,6 +80,15 @@
 			}
 			item.transform.parent = layoutitem.transform;
 			list.AddItem(layoutitem);
+		}
+		
+		if(today < 1)
+		{
+			Debug.LogWarning("ControllerDayList: streak day " + today + " matches no tile, none is marked");
+		}
+		else
+		{
+			Debug.Log("ControllerDayList: streak day " + today + " marks tile " + toPo + (toPo > 5 ? ", scrolling list to its end" : ""));
 		}
 		
 		// When the marked tile is 6 or later, the list scrolls to its end.
@@ -93,22 +112,36 @@
 			PlayerPrefs.SetInt("daycount",1);
 			PlayerPrefs.SetString("loginday",today);
 			this.today = 1;
+			Debug.Log("ControllerDayList: first launch, streak starts at day 1 on '" + today + "'");
 			return true;
 		}
 		
 		this.today = PlayerPrefs.GetInt("daycount");
+		string lastDay = PlayerPrefs.GetString("loginday");
+		Debug.Log("ControllerDayList: stored daycount " + this.today + ", loginday '" + lastDay + "', today '" + today + "'");
 
 		if(DateTime.Parse(today).AddDays(-1).ToShortDateString() == PlayerPrefs.GetString("loginday") )
 		{
 			this.today += 1;
 			PlayerPrefs.SetInt("daycount",this.today);
 			PlayerPrefs.SetString("loginday",today);
+			Debug.Log("ControllerDayList: consecutive login, streak advances to day " + this.today);
 			return true;
 		}
 		
 		// A gap of more than one day resets the streak to 1, and the calendar shows day 1.
 		if(DateTime.Parse(today).ToShortDateString() != PlayerPrefs.GetString("loginday"))
 		{
+			DateTime lastDate;
+			if(!DateTime.TryParse(lastDay, out lastDate))
+			{
+				Debug.LogWarning("ControllerDayList: stored loginday '" + lastDay + "' does not parse under the current date format, the reset probably comes from a format change");
+			}
+			else if(lastDate > DateTime.Today)
+			{
+				Debug.LogWarning("ControllerDayList: stored loginday '" + lastDay + "' is after today, the device clock probably moved back");
+			}
+			Debug.Log("ControllerDayList: streak broken since '" + lastDay + "', resetting daycount " + this.today + " to 1");
 			PlayerPrefs.SetInt("daycount",1);				
 			this.today = 1;
 			PlayerPrefs.SetString("loginday",today);
@@ -118,6 +151,7 @@
 		// On a second visit the same day the stored date is written again unchanged, and no reward
 		// is shown.
 		PlayerPrefs.SetString("loginday",today);
+		Debug.Log("ControllerDayList: day " + this.today + " already counted on '" + today + "', reward panel stays hidden");
 
 
 
